The per-machine production report always lists every machine of the packing house, including those with no boxes at all in the period. For houses with many idle machines, the useful rows get buried among rows of zeros. Callers should be able to ask for only the machines that actually packed something in the period. The existing report must stay unchanged by default, so add an optional `somenteComCaixas` switch on both the plain and the reconciled production report.

`ListaProducaoConciliada` groups the period's boxes by machine into `palletsDasCaixasPorEmbaladeira`. It only takes boxes whose pallet exists in the pallet dictionary. It then walks `Registros<EmbaladeiraBO>()` filtered only by `IdPackingHouse`. The comment says so explicitly: every machine is listed, even one with no boxes in the period. Such a machine gets a row with `Caixas`, `Peso`, `CaixasConfirmadas` and `PesoConfirmado` all zero. `ListaProducao` simply converts those same rows to the plain DTO, so both reports carry the empty rows. Callers have no way to ask for the shorter report.

I want an opt-in flag rather than a change of behaviour. The service calls `ListaProducao(filtro)` today and gets the full list, and that must stay so. A trailing optional parameter `bool somenteComCaixas = false` on both methods keeps every current call compiling and returning the same rows. `ListaProducao` just forwards the flag, so the two reports cannot disagree about which machines appear. I considered putting the option on `FiltroDaProducaoPorEmbaladeiraDTO`, since it already carries the period and the packing house. That type lives outside this reader and probably travels over the API, so I leave its shape alone.

For the test itself, I could filter the finished DTOs on `Caixas > 0`. The lookup already answers the question, though: an `ILookup` has a key only when at least one element was grouped under it. So `palletsDasCaixasPorEmbaladeira.Contains(e.Id)` in the machine `Where` decides the matter before any row is built, and it skips building rows that would be thrown away. The condition sits beside the packing house test, so the ordering by `Descricao` and the row contents stay exactly as they are.

The edge case is a machine whose boxes in the period all sit on pallets that no longer exist. Those boxes are dropped before grouping, so the machine has no key. With the flag set it disappears from the report, and without the flag it keeps its zero row as today. That matches the meaning of "has boxes" everywhere else in this report, which only ever counts boxes with an existing pallet. I extend the comment above the query to say so. I also update both summaries so the doc no longer claims every machine is always listed. Tests should pin three things: the default still lists idle machines with zeros, the flag drops them, and the flag keeps the order and values of the remaining rows.

Take a packing house with machine "A", which has two boxes on a confirmed pallet of weight 12 and one on an unconfirmed pallet of weight 10, and machine "B", which has no boxes in the period. Today, and with the flag left false, the result is two rows. "A" has 3 boxes, weight 34, 2 confirmed and confirmed weight 24, and "B" has all zeros. With `somenteComCaixas` true, only the "A" row comes back, with the same figures.

@@ -33,12 +33,16 @@
 	public class ProducaoPorEmbaladeiraReader
 	{
 		/// <summary>
-		/// Same rows as the reconciled report, converted to the plain DTO.
-		/// </summary>
-		public List<ProducaoPorEmbaladeiraDTO> ListaProducao(FiltroDaProducaoPorEmbaladeiraDTO filtro) => ListaProducaoConciliada(filtro).Select(r => r.ComoDTO<ProducaoPorEmbaladeiraDTO>()).ToList();
-
-		/// <summary>The production set against the confirmations: boxes whose pallet has its delivery confirmed.</summary>
-		public List<ProducaoConciliadaPorEmbaladeiraDTO> ListaProducaoConciliada(FiltroDaProducaoPorEmbaladeiraDTO filtro)
+		/// Same rows as the reconciled report, converted to the plain DTO. When somenteComCaixas
+		/// is true, machines without boxes in the period are left out.
+		/// </summary>
+		public List<ProducaoPorEmbaladeiraDTO> ListaProducao(FiltroDaProducaoPorEmbaladeiraDTO filtro, bool somenteComCaixas = false) => ListaProducaoConciliada(filtro, somenteComCaixas).Select(r => r.ComoDTO<ProducaoPorEmbaladeiraDTO>()).ToList();
+
+		/// <summary>
+		/// The production set against the confirmations: boxes whose pallet has its delivery
+		/// confirmed. When somenteComCaixas is true, machines without boxes in the period are left out.
+		/// </summary>
+		public List<ProducaoConciliadaPorEmbaladeiraDTO> ListaProducaoConciliada(FiltroDaProducaoPorEmbaladeiraDTO filtro, bool somenteComCaixas = false)
 		{
 			// Pallets by Id and sheet weights by sheet Id, each read once for the whole report.
 			Dictionary<int, PalletDaProducaoPackingBO> pallets = Registros<PalletDaProducaoPackingBO>().ToDictionary(p => p.Id);
@@ -54,8 +58,11 @@
 			// boxes and confirmed weight 24.
 			decimal Peso(IEnumerable<PalletDaProducaoPackingBO> palletsDasCaixas) => palletsDasCaixas.Sum(p => pesos.TryGetValue(p.IdFichaTecnica, out decimal peso) ? peso : 0);
 			// Every machine of the packing house is listed, sorted by description, even one with
-			// no boxes in the period.
-			return Registros<EmbaladeiraBO>().Where(e => e.IdPackingHouse == filtro.IdPackingHouse).OrderBy(e => e.Descricao).Select(e =>
+			// no boxes in the period, unless somenteComCaixas asks to keep only machines with a key
+			// in the lookup, that is with at least one box in the period whose pallet exists. Boxes
+			// on missing pallets are not counted, so they do not keep their machine in the report.
+			return Registros<EmbaladeiraBO>().Where(e => e.IdPackingHouse == filtro.IdPackingHouse && (!somenteComCaixas || palletsDasCaixasPorEmbaladeira.Contains(e.Id)))
+				.OrderBy(e => e.Descricao).Select(e =>
 			{
 				List<PalletDaProducaoPackingBO> palletsDasCaixas = palletsDasCaixasPorEmbaladeira[e.Id].ToList();
 				// Here a pallet counts as confirmed when it has a confirmation date.
